Exporting a model whose faces point at vertices their mesh does not have still produces an OBJ file, with broken faces nobody is told about. Such an export should fail, saying which mesh and face are wrong, and leave any existing output file untouched.

The comment above the face loop in `Export` admits the gap: face indices are not range-checked, and a bad one becomes an OBJ line pointing past the end of the vertex list. The writer formats whatever numbers it gets, so nothing goes wrong at that moment. The damage only appears later, in whatever program opens the file, far from the model that caused it.

I want the check to run before the `StreamWriter` is created. That writer opens `outputPath` with append set to false, so it truncates whatever is there; checking inside the writing loop would destroy an earlier good export and leave half a file. Skipping bad faces is the other option, but it would hide the fault and quietly change the geometry. Throwing `InvalidDataException` inside the existing `try` keeps a single failure route. The handler probably turns exceptions into a false return and a stored message, so the exception text only needs to carry the mesh name, the zero-based face position, the three indices and the vertex count.

Take a mesh named body with 4 vertices whose first face is 2, 3, 4. Today index 4 is written out as a 1-based reference to a fifth vertex of that mesh, which does not exist. With the check, the highest index 4 is not below the count 4, so the export stops with "mesh 'body', face 0 uses vertex indices 2, 3, 4, but the mesh has 4 vertices". A face of 1, 2, 3 has highest index 3 and passes. I also test the lowest index against zero, since the index type may be signed and -1 would be just as wrong.

A mesh without faces passes, while one with faces but no vertices is refused. Callers will notice that models with bad indices now fail. The comment at the face loop has to change too, because its claim becomes false. Tests should pin down the boundary at count minus one and at count, a bad face in a second mesh, and that an existing file keeps its contents after a refusal.

@@ -27,6 +27,23 @@
         {
             try
             {
+                // Faces are checked before the output file is opened, so a rejected model leaves
+                // an existing file at outputPath untouched.
+                foreach (var mesh in model.Meshes)
+                {
+                    int faceIndex = 0;
+                    foreach (var face in mesh.Faces)
+                    {
+                        int lowest = Math.Min(face.V1, Math.Min(face.V2, face.V3));
+                        int highest = Math.Max(face.V1, Math.Max(face.V2, face.V3));
+                        if (lowest < 0 || highest >= mesh.Vertices.Count)
+                        {
+                            throw new InvalidDataException($"mesh '{mesh.Name}', face {faceIndex} uses vertex indices {face.V1}, {face.V2}, {face.V3}, but the mesh has {mesh.Vertices.Count} vertices");
+                        }
+                        faceIndex++;
+                    }
+                }
+
                 // ASCII encoding replaces non-ASCII characters in mesh names with '?', so such
                 // names do not survive the export.
                 using var writer = new StreamWriter(outputPath, false, Encoding.ASCII);
@@ -98,8 +115,8 @@
                     // Enable smoothing for normal calculation
                     writer.WriteLine("s 1");
 
-                    // Face indices are not range-checked; an out-of-range index produces an OBJ
-                    // line that points past the end of the vertex list.
+                    // Face indices were range-checked before the file was opened, so every corner
+                    // written here refers to a vertex of this mesh.
                     foreach (var face in mesh.Faces)
                     {
                         // OBJ indices are 1-based
